Changing the baud rate, parity, data bits, stop bits or DTR of a serial kit while its port is open only updates the stored settings. The property then reports the new value while the line keeps running with the old one until the port is closed and opened again, which also disturbs DTR. These five settings should take effect on an open port straight away, with output already written still leaving under the old framing and speed. If an open port refuses a value, the caller should get the exception and the stored setting should stay as it was. Closed ports behave as today.

The five properties in question all have the same one-line setter: it writes the value into `_serialKitInfo` and does nothing else. The comment above `BaudRate` says so openly: baud rate, parity, data bits, stop bits and DTR take effect only at the next `Open`, where they are copied into the `SerialPort`. For a port that is not open yet that is exactly right. For one that is open, the setter accepts the value, the getter returns it, and the hardware carries on as before.

That makes the getter misleading. Take a kit opened at 9600 whose caller then sets `BaudRate` to 115200. Under the present lines `_serialKitInfo.BaudRate` becomes 115200 and the property returns 115200, but the `SerialPort` is still at 9600, so the next bytes in either direction are garbled if the kit has moved on to the higher speed. Nothing throws and nothing hints at the mismatch.

The only way round it is to close and reopen. That is more than an inconvenience for this kind of device. Closing a `SerialPort` drops DTR, and opening with DTR enabled raises it again; on many development boards that line is wired to reset, so changing speed can restart the very program the caller was talking to. For DTR itself the gap is even plainer, because a caller who sets it to false and then true on an open port gets no movement on the line at all.

The timeouts already behave the way I want. The header comment says `Read` and `Write` apply them on every call, so a changed timeout is honoured without reopening. Doing the same for the line settings at each `Read` or `Write` would be the nearest imitation, but it fits badly: a kit that is being listened to through events needs the new speed before the next call happens, and a DTR pulse would collapse into whatever value is current when somebody next reads.

I also consider a separate public method that pushes all stored settings into the port. It would leave the setters untouched, but callers probably hold the kit through its interface, and a method that exists only on this class would not reach them. It would also keep the misleading getter for anyone who forgets to call it. The setters are where the caller already expresses the intent, so they are the right place to act on it.

Each setter therefore hands the value to the port first, if one is open, and stores it afterwards. The order matters. `SerialPort` rejects a value by throwing, and if the info object were updated first the stored setting would claim something the port never accepted. With the port going first, the exception leaves `_serialKitInfo` alone, and the property still describes the line as it really is.

A second example shows that difference. With the port open at 9600, setting `BaudRate` to 0 is stored silently today, and the property returns 0 while the line runs at 9600. Under the new lines `SerialPort` throws an `ArgumentOutOfRangeException` out of the setter, and the property still returns 9600. This is a visible change for callers who set nonsense on an open port, and a welcome one, since the failure appears where the mistake is made.

On a closed port I want no new exceptions. A `SerialPort` object that exists but is not open still validates its properties, so merely checking the field for null would start rejecting values that are only stored today. The shared helper therefore returns early both when `_serialPort` is null and when `IsOpen` is false. The kit manager constructs a kit from nothing but a `SerialKitInfo`, so a fresh kit has no port to touch and its setters only store, just as they do now.

Pending output needs some care. A typical speed change is a command sent at the old rate followed at once by the switch on the host side. If bytes of that command are still queued in the driver when the rate changes, they go out at the new rate and the kit never understands them. So for the four settings that shape the bytes on the wire I flush `BaseStream` first, which waits until the output has been transmitted. That wait is not governed by the write timeout, so a setter on an open port can take as long as the queue needs to drain; at ordinary sizes and speeds that is short.

DTR is deliberately left out of that wait. It is a control line and has no bearing on how queued bytes are framed, and a caller pulsing it wants the edge now. That is why there are two small helpers: one that finds an open port and runs the assignment on it, and one built on top of it that flushes beforehand. The DTR setter uses the first and the other four use the second. Passing the assignment as an `Action<SerialPort>` keeps the open check in one place instead of repeating it in five setters.

Data bits and stop bits have a trap of their own, because the driver judges them as a pair. On Windows, one and a half stop bits goes only with 5 data bits, and two stop bits does not go with 5. Until now both could be stored in any order and were judged together at open. On an open port each setter is a step of its own, so going from 8 data bits and one stop bit to 5 and one and a half has to change `DataBits` first. The opposite order is refused at the first step. I put that beside the two setters, since it is the one thing a caller cannot guess.

The setters take no lock. Two threads changing settings at once race today over the info object and still would. The helper copies the field into a local, so one call works on one `SerialPort` throughout, but a close on another thread between the `IsOpen` check and the flush can still make the setter throw. A device pulled out while its port counts as open can probably cause an exception here as well. In both cases the stored value is unchanged and the caller learns that the line did not change. Changes made directly on the `SerialKitInfo`, bypassing these properties, still wait for the next open.

Two comments become false and have to move with the behaviour. The header describes the setters as changing the info object only, and the summary on `BaudRate` promises that nothing happens before the next `Open`. Both should state the new rule, and the summary should also say that a refused value throws and leaves the stored setting alone. Names, types and getters of the properties stay the same, so calling code still compiles.

Tests should pin down the closed case without hardware: setting each of the five on a kit that was never opened stores the value and does not throw, even for a baud rate of 0. The open case needs a virtual port pair. There I would open at 9600, write a block, set 115200, and check that the block arrives intact on a peer at 9600 and that later traffic works at 115200. A refused value should throw and leave the getter at its previous value, and setting DTR to false and then true should be seen by the peer as two transitions without a reopen.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serial port for one kit described by a SerialKitInfo. Port settings live in that info
  * object: property setters change it, Open builds a SerialPort from it, and Read and Write apply
- * its timeouts on every call. Open also obtains the debug logger that Read, Write and Close use,
+ * its timeouts on every call. Baud rate, parity, data bits, stop bits and DTR that are set while
+ * the port is open are also handed to the port at once.
+ * Open also obtains the debug logger that Read, Write and Close use,
  * so Open must come first. DataReceived announces incoming data with the number of bytes waiting
  * in the port.
  */
@@ -48,31 +50,58 @@
         }
 
         /// <summary>
-        /// Baud rate, parity, data bits, stop bits and DTR take effect only at the next Open, where
-        /// they are copied into the SerialPort.
+        /// Baud rate, parity, data bits, stop bits and DTR are copied into the SerialPort by Open.
+        /// When set while the port is open they are also applied to it at once, so a kit can be
+        /// moved to another speed without a Close and Open that would disturb DTR.
+        /// A value that the open port refuses throws and leaves the stored setting as it was.
+        /// While the port is closed a value is only stored, and is not checked before the next
+        /// Open.
         /// </summary>
         public int BaudRate
         {
             get { return _serialKitInfo.BaudRate; }
-            set { _serialKitInfo.BaudRate = value; }
+            set
+            {
+                // The port goes first, so that a refused value is never stored.
+                ApplyLineSetting(port => port.BaudRate = value);
+                _serialKitInfo.BaudRate = value;
+            }
         }
 
         public Parity Parity
         {
             get { return _serialKitInfo.Parity; }
-            set { _serialKitInfo.Parity = value; }
+            set
+            {
+                // Bytes already waiting to be read were checked with the previous parity.
+                ApplyLineSetting(port => port.Parity = value);
+                _serialKitInfo.Parity = value;
+            }
         }
 
         public int DataBits
         {
             get { return _serialKitInfo.DataBits; }
-            set { _serialKitInfo.DataBits = value; }
+            set
+            {
+                // The driver judges data bits and stop bits as a pair. When both change on an open
+                // port, every step must be a valid pair, e.g. 8/One, then 5/One, then
+                // 5/OnePointFive.
+                ApplyLineSetting(port => port.DataBits = value);
+                _serialKitInfo.DataBits = value;
+            }
         }
 
         public StopBits StopBits
         {
             get { return _serialKitInfo.StopBits; }
-            set { _serialKitInfo.StopBits = value; }
+            set
+            {
+                // OnePointFive goes only with 5 data bits and Two does not go with 5, so on an open
+                // port DataBits may have to be changed first.
+                ApplyLineSetting(port => port.StopBits = value);
+                _serialKitInfo.StopBits = value;
+            }
         }
 
         public int ReadTimeout
@@ -88,7 +117,14 @@
         public bool DtrEnable
         {
             get { return _serialKitInfo.DtrEnable; }
-            set { _serialKitInfo.DtrEnable = value; }
+            set
+            {
+                // DTR is a control line and does not shape the bytes sent, so it changes without
+                // waiting for pending output. Setting false and then true on an open port pulses
+                // the line.
+                ApplyToOpenPort(port => port.DtrEnable = value);
+                _serialKitInfo.DtrEnable = value;
+            }
         }
 
         public bool IsKitPresent { get; set; }
@@ -199,6 +235,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Applies a setting that shapes the bytes on the wire, such as speed or framing, to the
+        /// port if it is open.
+        /// </summary>
+        private void ApplyLineSetting(Action<SerialPort> apply)
+        {
+            ApplyToOpenPort(port =>
+            {
+                // Flush waits until written data has been transmitted. Otherwise the end of a
+                // command that tells the kit to change speed could itself go out at the new speed.
+                port.BaseStream.Flush();
+                apply(port);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the port if it is open and does nothing otherwise. Exceptions from
+        /// the port reach the caller.
+        /// </summary>
+        private void ApplyToOpenPort(Action<SerialPort> apply)
+        {
+            var port = _serialPort;
+            // A closed SerialPort would still validate the value and throw, so it is left alone.
+            if (port == null || !port.IsOpen)
+            {
+                return;
+            }
+            apply(port);
+        }
+
         private void RaiseDataReceived(object sender, SerialDataReceivedEventArgs args)
         {
             // Subscribers get only the count of bytes waiting and must call Read to fetch them,
